The logs tagger reads message templates differently from how the logging library reads them. Escaped braces such as "{{literal}}" are counted as a placeholder and leave a stray "}" text run. An unclosed "{" silently disappears from the text. A concatenated template whose placeholder is split across string literals, such as "User {" + "id} logged", yields no placeholder at all. The fragments should describe the template the logger actually receives, so that matching against log patterns and the tags shown in the editor are correct.

The tagger turns the first argument of a logging call into a list of fragments: text runs and placeholders. The list becomes a LogMessageFormat that the logs service uses to find matching clusters. Accurate fragments are what make the tag and its pattern matching right. Today a string is split with one regex, "(\{[^}]+\}|[^{]+)". Each match is either a brace run or a maximal run of non-brace text. Any match starting with "{" and ending with "}" becomes a placeholder, and everything else becomes a TextFragment holding the raw matched characters.

That regex knows nothing about the escape rules of message templates. In a template, "{{" and "}}" stand for single literal braces. Take "Value {{literal}}". The regex yields "Value ", then "{{literal}" (the negated class happily swallows the second "{"), then "}". That is a text run, a placeholder and a text run "}". The logger itself renders "Value {literal}" with no hole in it, so the extracted format claims a placeholder that does not exist and carries a bogus brace fragment.

The second weakness is the unclosed brace. For "Progress { done" the placeholder branch fails because there is no "}" after the "{", and the text branch cannot start on a "{". The regex engine steps over that character. The result is "Progress " and " done", and the brace is lost from the text even though the logger prints it. "{}" behaves similarly: the "{" is dropped and only "}" survives as text.

The third weakness is in concatenations. The current recursive ExtractFragments on an expression parses each string literal on its own. For "User {" + "id} logged", the first literal gives "User " (brace dropped again) and the second gives "id} logged" as one text run. No placeholder is found. The compiler folds constant string concatenation, so the logger receives "User {id} logged", which clearly has one.

The cause is the same in all three cases. The fragment extraction does not treat the input as the template the logger sees. I want one scanner over the whole template text with the library's rules. I also want concatenations joined into that text before scanning wherever the pieces are literals.

I considered patching the regex, for example adding alternatives for "{{" and "}}" and a fallback branch for a lone "{". That keeps the parsing in one line, but it gets hard to read quickly. It would also still emit escaped braces in their doubled form, and text runs broken at every escape. A plain character scanner with a StringBuilder for the current text run is easier to reason about. It lets the text fragments hold the unescaped text, which is what ends up in actual log lines and so what cluster templates probably contain. With the regex gone, the pattern constant and the compiled Regex field have no purpose. The System.Text.RegularExpressions import gives way to System.Text for the StringBuilder.

The scanner's rules are these. A "{" or "}" followed by the same character appends one brace to the current text and skips both. A "{" whose next "}" lies at least two positions further on (so the name is not empty) flushes the pending text as a TextFragment, yields Placeholder.Instance, and jumps past the closing brace. Any other character, including a lone "}", an empty "{}" or an unclosed "{", is appended to the text. At the end, non-empty pending text is flushed. Requiring a non-empty name mirrors the "+" in the old pattern, so "{}" still never counts as a placeholder. The difference is that it now stays as the literal text "{}" instead of degrading to "}". The search for the closing brace uses IndexOf starting right after the "{". When the "{" is the last character, that start equals the length, which IndexOf accepts and answers with -1, so the brace falls through to text.

For the concatenation, I flatten the "+" chain left to right into its operands. The old recursion visited Left before Right, so flattening preserves its order. Then I walk the operands. String literal operands append their ValueText to a pending buffer. A non-literal operand flushes the pending buffer through the scanner and then adds a placeholder, exactly as the old default branch did. After the loop the remaining buffer is flushed. An empty buffer yields nothing, because the string overload returns early on an empty string. Parenthesised sub-expressions are not add expressions, so they still become a single placeholder as before. GetFragments keeps calling the expression overload for an add expression, and still calls the string overload for a lone literal after its partial-string check. Both paths therefore use the new scanner.

Here is a worked example. For "Set {{x}} to {value}", the present lines give "Set ", placeholder "{{x}", text "} to ", then placeholder "{value}", which is four fragments with two placeholders. The new lines give text "Set {x} to " and one placeholder. For "User {" + "id} logged", the present lines give text "User " and text "id} logged". The new lines join the literals to "User {id} logged" and give text "User ", a placeholder, and text " logged". For "a" + x + "{b}", both versions give text "a", a placeholder for x, and a placeholder for "{b}", so the documented example in the comment still holds.

Some things do change in observable ways, and those are the point of the change. Escaped braces appear unescaped inside text fragments. Neighbouring literals such as "a" + "b" now produce one TextFragment "ab" instead of two. Braces that used to vanish are kept. A call whose only literal is "{" used to produce no fragments and so no tag. It now produces a text fragment "{" and gets a tag, which matches what the logger would print.

Placeholder detection inside a brace pair is deliberately unchanged. "{a{b}" is one placeholder under both versions, because the closing search simply looks for the next "}". Non-literal operands are still opaque placeholders. The value of x in "a {" + x + "}" is unknown at edit time, so the literal "a {" is scanned alone and keeps its brace as text, and the "}" after x stays text too.

Nothing outside the two ExtractFragments overloads and the removed regex members needs to change. GetTagSpan still only tags when the list is non-empty. TextFragment and Placeholder are used with the same constructor and instance as before. The doc comments on both overloads need rewriting: the string overload now describes escapes and unclosed braces, and the concatenation overload describes the joining of literals. The concatenation comment keeps its example.

A test should pin down the escape handling ("Value {{literal}}" yields a single text fragment "Value {literal}"). It should cover an unclosed brace ("Progress { done" yields one text fragment with the brace kept) and "{}" staying as text. It should check that a placeholder split across literals is found, and that a non-literal operand between literals still yields a placeholder at the right position. The plain case "User {id} logged" must keep giving "User ", a placeholder and " logged", so existing behaviour for ordinary templates is protected.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using Datadog.VisualStudio.Core.Logs;
 using Datadog.VisualStudio.Core.Logs.Impl;
 using Datadog.VisualStudio.Core.Messages;
@@ -22,13 +22,6 @@
 
 internal class LogsTagger : ILogsTagger
 {
-    /// <summary>
-    /// Each match is either one brace-enclosed run such as "{id}" or a maximal run of non-brace
-    /// text, so "User {id} logged" yields "User ", "{id}", " logged". A lone "}" falls into the
-    /// text run; an unclosed "{" is matched by neither branch and is skipped.
-    /// </summary>
-    private const string RegexPattern = "(\\{[^}]+\\}|[^{]+)";
-
     private static readonly IEnumerable<ITagSpan<LogsTag>> EmptyList = Enumerable.Empty<ITagSpan<LogsTag>>();
 
     /// <summary>
@@ -169,10 +162,6 @@
         }
     }
 
-    private static readonly Regex MessageFormatRegex = new(
-        pattern: RegexPattern,
-        RegexOptions.Compiled);
-
     /// <summary>
     /// Only a string literal or a "+" concatenation produces fragments; any other expression, such
     /// as an interpolated string or a variable, leaves the list empty and so gets no tag.
@@ -198,6 +187,13 @@
         }
     }
 
+    /// <summary>
+    /// Splits a message template into text runs and placeholders the way the logger reads it:
+    /// "{{" and "}}" are escaped braces that stay in the text as a single brace, a "{" closed by a
+    /// later "}" with at least one character between them is a placeholder, and a lone "}", an
+    /// empty "{}" or an unclosed "{" is kept as plain text. So "User {id} logged" yields "User ",
+    /// "{id}", " logged", and "Set {{x}} to {value}" yields "Set {x} to ", "{value}".
+    /// </summary>
     private static IEnumerable<ILogMessageElement> ExtractFragments(string message)
     {
         if (string.IsNullOrEmpty(message))
@@ -205,49 +201,96 @@
             yield break;
         }
 
-        foreach (Match match in MessageFormatRegex.Matches(message))
-        {
-            var matchValue = match.Value;
-            if (matchValue.Length == 0)
+        var text = new StringBuilder();
+        var index = 0;
+        while (index < message.Length)
+        {
+            var current = message[index];
+            var hasNext = index + 1 < message.Length;
+
+            // Doubled braces are escapes, so each pair stays in the text run as one brace
+            if ((current == '{' || current == '}') && hasNext && message[index + 1] == current)
             {
+                text.Append(current);
+                index += 2;
                 continue;
             }
 
-            // A match starting with "{" can only come from the placeholder branch of the pattern,
-            // so checking both ends keeps text runs from being counted as placeholders.
-            if (matchValue[0] == '{' && matchValue[^1] == '}')
+            if (current == '{')
             {
-                // is placeholder
-                yield return Placeholder.Instance;
+                var closingIndex = message.IndexOf('}', index + 1);
+                if (closingIndex > index + 1)
+                {
+                    if (text.Length > 0)
+                    {
+                        yield return new TextFragment(text.ToString());
+                        text.Clear();
+                    }
+
+                    // is placeholder
+                    yield return Placeholder.Instance;
+                    index = closingIndex + 1;
+                    continue;
+                }
             }
-            else
+
+            // not a placeholder: a lone "}", an empty "{}" or an unclosed "{" is literal text
+            text.Append(current);
+            index++;
+        }
+
+        if (text.Length > 0)
+        {
+            yield return new TextFragment(text.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads a "+" concatenation as the single template the logger receives: neighbouring string
+    /// literals are joined before they are parsed, so a placeholder split across them such as
+    /// "User {" + "id}" is still found, and every other operand becomes a placeholder. So
+    /// "a" + x + "{b}" yields text, a placeholder for x, then a placeholder for "{b}".
+    /// </summary>
+    private static void ExtractFragments(ExpressionSyntax expression, List<ILogMessageElement> fragments)
+    {
+        var operands = new List<ExpressionSyntax>();
+        FlattenConcatenation(expression, operands);
+
+        var pendingLiteral = new StringBuilder();
+        foreach (var operand in operands)
+        {
+            if (operand is LiteralExpressionSyntax literalExpressionSyntax && literalExpressionSyntax.IsKind(SyntaxKind.StringLiteralExpression))
             {
-                // not a placeholder
-                yield return new TextFragment(matchValue);
+                // We only need to check the fragments of string literals; they are collected until
+                // a non-literal operand ends the run, so they are parsed as one template
+                pendingLiteral.Append(literalExpressionSyntax.Token.ValueText);
+                continue;
             }
-        }
-    }
-
-    /// <summary>
-    /// Recurses down the left and right sides of "+", so "a" + x + "{b}" yields text, a placeholder
-    /// for x, then a placeholder for "{b}".
-    /// </summary>
-    private static void ExtractFragments(ExpressionSyntax expression, List<ILogMessageElement> fragments)
+
+            fragments.AddRange(ExtractFragments(pendingLiteral.ToString()));
+            pendingLiteral.Clear();
+
+            // The only way we gain access to the fragments is if the argument is a string
+            // If the argument is not a string, we still need to add a placeholder for it
+            fragments.Add(Placeholder.Instance);
+        }
+
+        fragments.AddRange(ExtractFragments(pendingLiteral.ToString()));
+    }
+
+    /// <summary>
+    /// Collects the operands of a "+" chain from left to right
+    /// </summary>
+    private static void FlattenConcatenation(ExpressionSyntax expression, List<ExpressionSyntax> operands)
     {
         switch (expression)
         {
             case BinaryExpressionSyntax binaryExpressionSyntax when binaryExpressionSyntax.IsKind(SyntaxKind.AddExpression):
-                ExtractFragments(binaryExpressionSyntax.Left, fragments);
-                ExtractFragments(binaryExpressionSyntax.Right, fragments);
-                break;
-            case LiteralExpressionSyntax literalExpressionSyntax when literalExpressionSyntax.IsKind(SyntaxKind.StringLiteralExpression):
-                // We only need to check the fragments of string literals
-                fragments.AddRange(ExtractFragments(literalExpressionSyntax.Token.ValueText));
+                FlattenConcatenation(binaryExpressionSyntax.Left, operands);
+                FlattenConcatenation(binaryExpressionSyntax.Right, operands);
                 break;
             default:
-                // The only way we gain access to the fragments is if the argument is a string
-                // If the argument is not a string, we still need to add a placeholder for it
-                fragments.Add(Placeholder.Instance);
+                operands.Add(expression);
                 break;
         }
     }
